On a turn-orient WCS, the XC and YC mappings can only be assigned one at a time. If the second assignment fails, the first stays in force and the geometry is left half changed. Nothing on the managed side notices when both axes land on the spindle axis, or both on the radial axis.

Callers need to set both mappings in one operation. It should refuse such pairs and undefined values before anything is written, and put the earlier pair back on failure. They also need to test a pair themselves, and to turn an XC mapping into its YC namesake safely. The existing properties must behave as today.

The two mappings are really one setting. A turning coordinate system is only meaningful when XC and YC sit on different physical axes, yet the class exposes them as two independent properties. The comment on `XcMapping` says so plainly: the axes are set by separate native calls with no managed check between them, and any rule relating them rests with the native side and its status codes. The pair therefore has no owner in managed code.

The first consequence is partial change. The header comment says each accessor throws an `NXException` on a nonzero status. A caller who assigns `XcMapping` and then `YcMapping` can get that exception from the second assignment after the first has already taken effect. Suppose the stored pair is XC on `SpindleAxis` and YC on `RadialAxis`, and the caller wants them exchanged. If the YC write fails, XC is already on `RadialAxis` and YC is still on `RadialAxis`, so both axes point the same way until somebody repairs it.

The second consequence is that a careless check is easy to get wrong. The two enums share member names but not numbers: `SpindleAxis` is 0 for XC and 2 for YC, while `RadialAxis` is 2 for XC and 0 for YC. Comparing the integers of XC `SpindleAxis` and YC `RadialAxis` gives 0 against 0, which looks like a conflict although the pair is fine. Comparing XC `SpindleAxis` with YC `SpindleAxis` gives 0 against 2, which looks fine although both axes coincide. The comment on `YcMappingTypes` warns against converting by number but offers nothing to use instead.

I want one method, `SetAxisMappings`, that takes both values and treats them as a unit. It checks the pair first, remembers the stored pair, writes XC and then YC, and puts the old pair back if either write throws an `NXException`. The caller then gets the original exception, because the handler ends with a bare `throw`. In the exchange example, a failed YC write is followed by an attempt to restore XC to `SpindleAxis` and YC to `RadialAxis`.

An alternative is to put the check into the two property setters. I reject that because a legitimate exchange of axes has to pass through a state where both share an axis, whichever one is written first. A check in either setter would make that sequence impossible for code that assigns the properties one by one today. Leaving the setters alone keeps existing callers working, and the comments on both properties can point to the combined operation.

The same intermediate state exists inside `SetAxisMappings`, since there are still two native writes underneath. Changing the order does not help: exchanging the axes goes through a shared axis either way. Whether the native side objects to that moment still has to be checked against the library. If it does, the method fails with the native exception and tries to restore the old pair, which is still better than stopping halfway.

I restore both values and not just XC. If only the YC write fails, putting XC back is probably enough, but the native side may adjust one mapping when the other is written, and I cannot rule that out from the managed code. Writing both earlier values back covers that case at the cost of one more call on a path that is already failing.

The restore itself can fail too. `RestoreAxisMappings` catches an `NXException` from its own writes and drops it, because the first failure is the one that explains what went wrong. This means the rollback is a best effort: if writing XC back throws, YC is not attempted and the pair may remain mixed. I accept that limit, because the caller already has an exception telling them that the operation did not succeed.

The check lives in a public static method, `AreOnSameAxis`, so a caller can also apply it to a pair read from the properties without writing anything. Direction does not matter to it. XC on `SpindleAxis` with YC on `ReversedSpindleAxis` is still a conflict, because both lie along the same line. For the two misleading examples above it gives false for XC `SpindleAxis` with YC `RadialAxis`, and true for XC `SpindleAxis` with YC `SpindleAxis`.

For the conversion, `ToYcMapping` is a plain switch from each XC member to the YC member of the same name. A cast of XC `SpindleAxis` yields YC `RadialAxis`; `ToYcMapping` yields YC `SpindleAxis`. I prefer the switch to arithmetic on the integers, since the mapping is then readable and does not depend on declaration order. I offer only the XC to YC direction, because that is the one the enum comment warns about and the one `AreOnSameAxis` uses.

Undefined enum values need a decision, because C# lets any integer be cast to an enum. If the check treated everything that is not a spindle member as radial, a value such as 7 would silently count as a radial mapping. Both switches therefore end in an `ArgumentOutOfRangeException` that names the offending parameter. As `SetAxisMappings` uses the same parameter names and checks before it reads or writes, such a value never reaches the native calls through it.

A defined but conflicting pair gets an `ArgumentException` instead. That separates a caller's mistake from a native failure, which continues to arrive as an `NXException`. Both argument exceptions live in `System`, so the namespace has to be imported. The catch clause names only `NXException`, and by then the argument checks are already past.

The builder's `TurnOrientWcs` property returns this class, obtained through `NXObjectManager.Get`, so callers that reach the object that way can use the new method without any change on their side. The price of a successful `SetAxisMappings` is two reads and two writes instead of two writes, which seems reasonable for a settings call. If one of the initial reads fails, nothing has been written and there is nothing to restore.

Tests can cover the static part without a live session. I would run all sixteen pairs through `AreOnSameAxis` and expect true for the eight that share an axis, check all four results of `ToYcMapping` by name, and confirm that undefined values throw for either parameter. With a live object, a conflicting pair must throw and leave both stored mappings as they were, and a valid exchange must read back as requested. If a YC write can be made to fail, the test should also see the original exception and the earlier pair.

@@ -4,12 +4,14 @@
  * TaggedObject rather than from a builder class. Every property reads or writes native state
  * through its Tag with no managed copy. Each accessor calls JAM.StartCall without an argument,
  * then JAM.SetLicenseContext, then the native function, throwing an NXException on a nonzero
- * status.
+ * status. SetAxisMappings changes both axis mappings through those accessors as one operation and
+ * tries to write the earlier pair back when either write fails.
  */
 namespace NXOpen.CAM
 {
     using NXOpen;
     using NXOpen.Utilities;
+    using System;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -38,6 +40,44 @@
         }
 
         /// <summary>
+        /// Maps XC and YC in one operation. A pair that shares an axis is refused with an
+        /// ArgumentException before any native call. If a native write fails, the earlier pair is
+        /// written back as far as possible and the original NXException is rethrown.
+        /// </summary>
+        public void SetAxisMappings(XcMappingTypes xcMapping, YcMappingTypes ycMapping)
+        {
+            if (AreOnSameAxis(xcMapping, ycMapping))
+            {
+                throw new ArgumentException("XC and YC must be mapped to different axes.", "ycMapping");
+            }
+            XcMappingTypes previousXcMapping = this.XcMapping;
+            YcMappingTypes previousYcMapping = this.YcMapping;
+            try
+            {
+                this.XcMapping = xcMapping;
+                this.YcMapping = ycMapping;
+            }
+            catch (NXException)
+            {
+                this.RestoreAxisMappings(previousXcMapping, previousYcMapping);
+                throw;
+            }
+        }
+
+        private void RestoreAxisMappings(XcMappingTypes xcMapping, YcMappingTypes ycMapping)
+        {
+            try
+            {
+                this.XcMapping = xcMapping;
+                this.YcMapping = ycMapping;
+            }
+            catch (NXException)
+            {
+                // SetAxisMappings rethrows the failure that led here, which is the one to report.
+            }
+        }
+
+        /// <summary>
         /// Passed through as a double in both directions. The managed side applies no range, sign
         /// or unit check, so values such as NaN or infinity reach the native call unchanged.
         /// </summary>
@@ -69,9 +109,9 @@
         }
 
         /// <summary>
-        /// XC and YC are set by separate native calls with no managed check between them. Any rule
-        /// relating the two axes' mappings therefore rests with the native side and its status
-        /// codes.
+        /// Writes XC alone, with no managed check against YcMapping. Any rule relating the two
+        /// axes' mappings therefore rests with the native side and its status codes. Use
+        /// SetAxisMappings to change both axes together with the pair checked first.
         /// </summary>
         public XcMappingTypes XcMapping
         {
@@ -100,6 +140,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes YC alone, with no managed check against XcMapping. Use SetAxisMappings to change
+        /// both axes together.
+        /// </summary>
         public YcMappingTypes YcMapping
         {
             get
@@ -124,6 +168,48 @@
                 {
                     throw NXException.Create(num);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when both mappings lie on the spindle axis or both on the radial axis, whatever
+        /// their directions. Undefined values throw an ArgumentOutOfRangeException.
+        /// </summary>
+        public static bool AreOnSameAxis(XcMappingTypes xcMapping, YcMappingTypes ycMapping)
+        {
+            YcMappingTypes xcAsYc = ToYcMapping(xcMapping);
+            bool xcOnSpindle = (xcAsYc == YcMappingTypes.SpindleAxis) || (xcAsYc == YcMappingTypes.ReversedSpindleAxis);
+            switch (ycMapping)
+            {
+                case YcMappingTypes.SpindleAxis:
+                case YcMappingTypes.ReversedSpindleAxis:
+                    return xcOnSpindle;
+                case YcMappingTypes.RadialAxis:
+                case YcMappingTypes.ReversedRadialAxis:
+                    return !xcOnSpindle;
+                default:
+                    throw new ArgumentOutOfRangeException("ycMapping");
+            }
+        }
+
+        /// <summary>
+        /// Returns the YC mapping with the same name, and so the same axis and direction, as the
+        /// given XC mapping. Undefined values throw an ArgumentOutOfRangeException.
+        /// </summary>
+        public static YcMappingTypes ToYcMapping(XcMappingTypes xcMapping)
+        {
+            switch (xcMapping)
+            {
+                case XcMappingTypes.SpindleAxis:
+                    return YcMappingTypes.SpindleAxis;
+                case XcMappingTypes.ReversedSpindleAxis:
+                    return YcMappingTypes.ReversedSpindleAxis;
+                case XcMappingTypes.RadialAxis:
+                    return YcMappingTypes.RadialAxis;
+                case XcMappingTypes.ReversedRadialAxis:
+                    return YcMappingTypes.ReversedRadialAxis;
+                default:
+                    throw new ArgumentOutOfRangeException("xcMapping");
             }
         }
 
@@ -143,7 +229,7 @@
         /// Uses the same names as XcMappingTypes in a different order, so the integers differ: here
         /// RadialAxis is 0 and SpindleAxis is 2. For example, casting XcMappingTypes.SpindleAxis
         /// (0) through int to YcMappingTypes yields RadialAxis, so values must never be converted
-        /// between the two enums by number.
+        /// between the two enums by number. ToYcMapping converts an XC value by name instead.
         /// </summary>
         public enum YcMappingTypes
         {
